The summary test saves only one summary for its assessment, so an update or removal that ignored the plan stage would still pass. Please have it show that updating or removing one stage's summary leaves another stage's untouched, since losing an assessor's remarks would be serious.

The test inserts one summary, retrieves it, changes its remarks through Update_ByAsmnt_and_StgId, reads it back through GetSummaryByAsmntID and removes it by ID. The assessment holds only that one row throughout. The expected count of 1 from the update therefore says nothing about the stage: an update matching on the assessment alone would also touch exactly one row and pass. The same goes for the removal, because no neighbouring row exists that could vanish by mistake.

I want a second summary for the same assessment that shares the assessor and the kind with the first, so the plan stage is the only part of its key that differs. Deriving those values from s, with PlanStageID one higher, makes that plain. I prefer this to a separate test, since the insert, update and removal are already set up here. Varying the assessor instead would test something the method name does not promise, so I leave it out.

Take the first summary changed to "Very strong" while the neighbour says "Weak". If the update ignored the stage, the present lines would still get 1 and read "Very strong". With the neighbour in place the update would return 2 and fail at once. If it somehow hit only the wrong stage, the count would stay 1, but the search for "Weak" would come back empty. A correct update gives one row of each text.

Two rows now come back for kind 1, and nothing here fixes their order, so reading Rows[0] is no longer safe. I look each row up by its remarks and also check that there are two. The comment about kind 1 finding "the row" has to follow, while the kind 0 check stays as it is. Before the neighbour is inserted, its stage should retrieve nothing, which pins the read to the stage as well. After the first summary is removed its stage should be empty and the neighbour still present, and then the neighbour is removed too, so the test leaves neither row behind.

@@ -207,16 +207,29 @@
             // A single row, found by assessment and stage, shows the insert wrote one summary.
             Assert.Single(Table(bl.RetrieveByAsmnt_and_StgId(Env(s))).Rows);
 
+            // The next stage of the same assessment, with the same assessor and kind, has no
+            // summary until it gets its own.
+            var next = new AssessmentSummarySchema { ID = bl.GetMaxID() + 1, AssessmentID = asm, PlanStageID = s.PlanStageID + 1, AssessorID = s.AssessorID,
+                Strength = s.Strength, Remarks = "Weak", TR_Needs_CRSID = "C1", EntryTime = DateTime.Today, CompanyID = 1 };
+            Assert.Empty(Table(bl.RetrieveByAsmnt_and_StgId(Env(next))).Rows);
+            Assert.Equal(1, bl.Insert(Env(next)));
+
             s.Remarks = "Very strong";
             // Updating by assessment and stage rewrites the remarks in place.
             Assert.Equal(1, bl.Update_ByAsmnt_and_StgId(Env(s)));
-            // GetSummaryByAsmntID filters on the kind held in Strength: kind 1 finds the row and
-            // kind 0 finds none.
+            // GetSummaryByAsmntID filters on the kind held in Strength: kind 1 finds the rows of
+            // both stages, only one of them with the new remarks, and kind 0 finds none.
             DataTable kind1 = Table(bl.GetSummaryByAsmntID(Env(new AssessmentSummarySchema { AssessmentID = asm, Strength = 1 })));
-            Assert.Equal("Very strong", kind1.Rows[0]["ASMSUM_REMARKS"]);
+            Assert.Equal(2, kind1.Rows.Count);
+            Assert.Single(kind1.Select("ASMSUM_REMARKS = 'Very strong'"));
+            Assert.Single(kind1.Select("ASMSUM_REMARKS = 'Weak'"));
             Assert.Empty(Table(bl.GetSummaryByAsmntID(Env(new AssessmentSummarySchema { AssessmentID = asm, Strength = 0 }))).Rows);
             // Remove takes the summary ID itself as the master, not the schema.
             Assert.Equal(1, bl.Remove(Env(s.ID)));
+            // Only the removed stage is empty; the other keeps its summary until its own removal.
+            Assert.Empty(Table(bl.RetrieveByAsmnt_and_StgId(Env(s))).Rows);
+            Assert.Single(Table(bl.RetrieveByAsmnt_and_StgId(Env(next))).Rows);
+            Assert.Equal(1, bl.Remove(Env(next.ID)));
         }
 
         // ViewReport (evaluation summary): the scheduled candidates of a plan and year with their
